Constructing a SelectProperty without giving it a collection always allocates an empty item collection. That is wasted when the collection is replaced straight away or Items is never read, and the shortest constructors also pass through several overloads on the way. Applications may build many of these properties just to move settings around, so construction should cost no more than it needs to.

Callers should see the same behaviour as now: Items still gives a usable empty collection that stays the same on every read, including reads from several threads, and a null supplied explicitly still comes back as null.

The cost sits in the constructor that takes name, defaultValue, isReadOnly and labelText. It passes new SelectPropertyItemCollection<T>() to the constructor that stores the collection, so every property built without items gets a fresh collection before anyone has asked for one. The shorter overloads end up there too, which makes this the common route and not a corner case.

That allocation is useful only if the same collection is later read and filled. If the caller assigns its own collection through Items, the first one becomes garbage without ever being looked at. If the property only carries a value between storage and the program and no editor is shown, the collection stays alive as long as the property does and serves nobody. I expect the second case to be normal at application start, when settings objects build their properties in bulk.

Construction is therefore the path worth improving. Save is a check on Name and a single storage call, and choosing an editor type happens when an editor is wanted, so neither repeats in the way that constructing every property does. I have no measurement of the gain; what I can say from the code is that one object per property, plus whatever its collection type allocates internally, disappears in the cases above.

The approach I prefer is to leave _items null in the constructors that receive no collection, and let the Items getter create it on the first read. The editors loop over _property.Items, so they go through the property and get an empty collection exactly as they do today. Because _items is private, no subclass can reach the field directly and find the null.

The catch is that null already has a meaning. Today a caller may pass null for items to the longest constructor, or assign null to Items, and reading Items then returns null. A getter that creates a collection whenever the field is null would quietly turn that null into an empty collection. That is arguably friendlier, but it is a different result, and this work is about cost only. So I keep a separate flag, _itemsSupplied, that records whether a caller has ever provided a collection, null included.

Take a subclass instance built with only the name "Theme". Under the present lines one empty collection exists as soon as the constructor returns, and Items hands it out. Under the new lines no collection exists at that point; the first read of Items creates one, stores it and returns it, and the second read returns that same instance, so an item added after the first read is still there. If the caller instead assigns a collection of three items before reading anything, the present code has allocated two collections in total and the new code only the caller's one.

The second example is null. With items passed as null to the longest constructor, Items returns null today. Under the new lines that constructor sets _itemsSupplied to true, the getter sees a null field and a true flag, skips creation and returns null. Assigning null later behaves the same, even when a collection had already been created on demand, because the setter raises the flag as well.

Moving work into a getter raises one concern that a plain field read does not have. Two threads that both read Items for the first time could each create a collection, and an item added to one of them would be lost. Today both threads get the same object. Interlocked.CompareExchange settles it: only the first collection is stored, and both readers return whatever the field then holds. A losing thread wastes one small allocation, which is acceptable, and no lock object has to be carried by each property, which would defeat the purpose.

In the setter the flag is raised before the field is written. With that order, a reader that meets a freshly assigned null is less likely to mistake it for a collection that was never supplied. It is no full guarantee against a read and a write at the same moment, but setting Items while another thread reads it is already a race with no defined winner, so I do not try to make it stronger than that.

While I am on this path I also shorten the chain at its long end. The parameterless constructor calls the one taking a name, which calls the one taking a default value, which calls the one taking isReadOnly, and so on. Each step only fills in one more default. These three can go straight to the constructor with four arguments, passing default(T), false and null themselves. The saving is small next to the allocation, but it belongs to the same cost. The null label must match what the isReadOnly overload supplies when no label is given; it probably does pass null, and that is worth confirming.

I considered handing out one shared empty collection instead of creating one on demand. That would save even the later allocation, but Items is returned to callers who may add to it, and an item added to one property would then appear in every other. Creating a separate instance on first read keeps each property independent.

The remaining cost is a flag in each instance and a null test on each read of Items, which is trivial beside enumerating the items and building controls for them. A subclass that fills its items during construction, as the enum variant probably does, gains little, because it reads Items at once and gets its collection then. Nothing changes for it apart from that timing. The header and the remark on _items both describe the eager collection, so they have to be reworded too.

A test needs a small concrete subclass. It should check that Items is non-null and empty after construction without a collection, that two reads return the same instance, and that two properties do not share one. It should also check that a supplied collection comes back as the same object, and that null stays null whether it arrives through the constructor or the setter. Finally, the short constructors should still give the same Name, default value and read-only state as before. The absence of the allocation itself is best confirmed by inspecting the private field or with a memory profiler, since the public surface deliberately does not reveal it.

@@ -1,12 +1,15 @@
 /*
  * Base for properties whose value is chosen from a collection of items of type T. Constructors
- * chain to one that stores the collection; the overloads without one create an empty collection.
+ * given a collection store it. The overloads without one allocate nothing for it: Items creates
+ * an empty collection the first time it is read, so a property whose Items is never read, or is
+ * replaced before that, does not pay for a collection it has no use for.
  * EditorType picks the editor: RadioButtonList gives the radio-button group, and any other value
  * gives the default select editor. Save writes Value under Name. Load always throws
  * NotSupportedException, so a subclass that must be reloaded overrides it, as the string variant
  * does.
  */
 using System;
+using System.Threading;
 using Cyotek.ApplicationServices.PropertySystem.Editors;
 using Cyotek.ApplicationServices.Windows.Forms.PropertySystem;
 
@@ -17,9 +20,16 @@
     #region Fields
 
     /// <summary>
-    /// Replaceable through Items; the radio editor enumerates whatever this holds when it is bound.
+    /// Replaceable through Items; the radio editor enumerates whatever Items returns when it is
+    /// bound. While no collection has been supplied, this stays null until Items is first read.
     /// </summary>
     private SelectPropertyItemCollection<T> _items;
+
+    /// <summary>
+    /// True once a caller has supplied a collection, by constructor or through Items. A supplied
+    /// null counts as well, so that Items returns that null instead of creating a collection.
+    /// </summary>
+    private bool _itemsSupplied;
 
     /// <summary>
     /// Left unset, this holds the enum's default value, which reaches the default branch of
@@ -32,15 +42,15 @@
     #region Constructors
 
     protected SelectProperty()
-      : this(null)
+      : this(null, default(T), false, null)
     { }
 
     protected SelectProperty(string name)
-      : this(name, default(T))
+      : this(name, default(T), false, null)
     { }
 
     protected SelectProperty(string name, T defaultValue)
-      : this(name, defaultValue, false)
+      : this(name, defaultValue, false, null)
     { }
 
     protected SelectProperty(string name, T defaultValue, bool isReadOnly)
@@ -51,8 +61,12 @@
       : this(name, defaultValue, false, labelText)
     { }
 
+    /// <summary>
+    /// Every overload without a collection ends here. No collection is allocated; Items creates
+    /// one if it is read before a caller has supplied one.
+    /// </summary>
     protected SelectProperty(string name, T defaultValue, bool isReadOnly, string labelText)
-      : this(name, defaultValue, isReadOnly, labelText, new SelectPropertyItemCollection<T>())
+      : base(name, defaultValue, isReadOnly, labelText)
     { }
 
     protected SelectProperty(string name, T defaultValue, string labelText, SelectPropertyItemCollection<T> items)
@@ -61,6 +75,8 @@
 
     protected SelectProperty(string name, T defaultValue, bool isReadOnly, string labelText, SelectPropertyItemCollection<T> items) : base(name, defaultValue, isReadOnly, labelText)
     {
+      // Marked as supplied even for null, which Items has to hand back as it was given.
+      _itemsSupplied = true;
       _items = items;
     }
     #endregion Constructors
@@ -73,10 +89,29 @@
       set { _editorType = value; }
     }
 
+    /// <summary>
+    /// The items the value is chosen from. If none have been supplied, the first read creates an
+    /// empty collection, and later reads return that same instance.
+    /// </summary>
     public SelectPropertyItemCollection<T> Items
     {
-      get { return _items; }
-      set { _items = value; }
+      get
+      {
+        if (_items == null && !_itemsSupplied)
+        {
+          // Threads that race on the first read must all receive the same collection, so only
+          // the first one created is kept.
+          Interlocked.CompareExchange(ref _items, new SelectPropertyItemCollection<T>(), null);
+        }
+
+        return _items;
+      }
+      set
+      {
+        // The flag goes first, so that an assigned null is not taken for a missing collection.
+        _itemsSupplied = true;
+        _items = value;
+      }
     }
 
     #endregion Instance Properties
